The daily brew tests only ever see the first shake of a fresh save and one shake during the countdown. Nothing checks that the reward comes back once the two-hour wait is over. Nothing checks that a shake just short of the limit still pays nothing. The successful shake is also never checked for the reminder that the no-server case explicitly expects to be missing. I want the start window tests to cover the brew reward returning after the wait, with a fresh countdown, and the reminder being scheduled on a paying shake.

The daily brew coverage sits in two tests. The main one opens the drawer with a server time and shakes twice. It checks that gold lands between 6 and 10 and that LastSignTime falls within sixty seconds after ServerTime.Value. It also checks that the dialog text contains the added amount, that the countdown reads "01:59:58" after a short wait, and that a second shake pays nothing. The other test starts without a server time. It shows that a shake pays nothing and that AndroidNotifications.Scheduled stays empty.

That leaves the most important half of the feature unchecked. The brew is a repeating reward, and nothing pins down that it repeats. A mistake in the comparison between the saved sign time and the server time would go unnoticed. So would one that never pays again, or one that pays a little early. The main test would still pass, because it only looks at the first payment and at a shake made a second or two later. The countdown text and the no-pay check together show that the wait is about two hours, but not that the wait ever ends.

There is a smaller gap next to it. The no-server test claims that a failed shake "schedules no reminder". That implies a paying shake does schedule one, yet the paying path never looks at AndroidNotifications.Scheduled. One extra assertion after the first paying shake in the main test closes that. I check only that the list is not empty and make no claim about the reminder's content or time, because I have no firm ground for either.

For the repeat I need the server clock to be about two hours past the saved sign time. The file moves time only through Host.Run and Host.Frames, and the header says each wait is sized for one tween or one load. Running the host for 7200 seconds would break that habit and probably cost a lot of simulated frames. The alternative is to move LastSignTime back instead of moving the clock forward. The main test reads data.LastSignTime directly, and other tests assign data members such as Language and GoldCount. So LastSignTime is probably settable too. That still has to hold when the test first runs. I use a compound subtraction rather than building a value from ServerTime.Value. That way the line compiles whether the field is an int or a long.

The new test takes the same opening steps as the main one: StartWithServer, the drawer click, a 0.5-second run, and a first shake. It records the gold as the baseline. Then it pushes LastSignTime back by 7190 seconds. That leaves about ten seconds of the two hours, so a shake must leave the gold unchanged. Next it pushes the time back by another 20 seconds. The sign time is then 7210 seconds behind, and the next shake must pay again.

I deliberately avoid pushing back exactly 7200. Whether the code pays at equality or only strictly past the limit is not something the present tests settle. ServerTime may also not advance between the two shakes. A test sitting on that exact edge would really be testing the comparison operator rather than the behaviour anyone cares about. Ten seconds on either side is firmly inside and firmly outside the wait.

Take an example where the first shake pays 3 gold, so GoldCount is 8. After moving the time back 7190 seconds, a shake leaves GoldCount at 8. After a further 20 seconds back, a shake that pays 4 brings it to 12. The test then requires that 12 minus 8 lies in 1 to 5. It requires that the dialog contains "4", mirroring the main test's check on gold minus 5. It also requires that LastSignTime is once more within sixty seconds after ServerTime.Value, proving the second payment saved a fresh sign time. Today the same run would probably behave like that, but nothing would fail if the second shake paid nothing or left the old, back-dated sign time in place.

After the second payment the test runs the host for 1.5 seconds and expects "01:59:58". That uses the same timing as the main test, where the shake follows the 0.5-second slide and the countdown is read 1.5 seconds later. This shows that the countdown restarts from the new sign time. It also shows that the countdown does not keep counting from the shifted one, which would show a negative or zero remainder. The test ends with the usual Play.Exceptions check, like the main brew test.

I considered folding the repeat into the existing main test instead of writing a separate one. That test already walks the drawer back home and checks tap targets afterwards. Extra shakes and time shifts in the middle would muddy what each assertion there depends on. A separate test keeps the main one readable and names the repeat behaviour in its own title.

The header comment lists what the file covers, and it mentions the brew's shake reward and countdown. I extend that sentence to name the reward coming back once the countdown has run out, so the summary stays true. The no-server test keeps its assertions as they are. I don't add an exception check there, because a failed connection may well log something the known preload noise does not account for.

@@ -1,7 +1,8 @@
 /*
  * Drives the start window's buttons and checks what they open, move, save and play. Mission entry,
  * the slide between the button and extras panels, the unlock dialog followed by the tap guide, and
- * the daily brew drawer with its shake reward and countdown are covered. Save deletion, the random
+ * the daily brew drawer with its shake reward, its countdown and the reward that returns once the
+ * countdown has run out are covered. Save deletion, the random
  * menu character and weather, and the outside links are checked too. Time moves only through
  * Host.Run and Host.Frames, so each wait is sized to let one tween or one load finish. Most tests
  * end by requiring that the game logged no exception apart from the known preload noise.
@@ -117,6 +118,8 @@
         Assert.InRange(gold, 6, 10);
         Assert.InRange(data.LastSignTime, data.ServerTime.Value, data.ServerTime.Value + 60);
         Assert.Contains((gold - 5).ToString(), Play.Dialog().m_CWContent.text);
+        // A paying shake schedules the reminder that the no-server case leaves out.
+        Assert.NotEmpty(AndroidNotifications.Scheduled);
         Host.Run(1.5f);
         // Two seconds under two hours are left, counted from the LastSignTime just saved.
         Assert.Equal("01:59:58", start.m_SignTimeText.text);
@@ -132,6 +135,36 @@
         Assert.Equal(Vector2.zero, start.m_DrewPanel.anchoredPosition);
         Assert.True(start.m_DrewImage.raycastTarget);
         Assert.False(start.m_DrewBackTrigger.raycastTarget);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
+    public void Job12_DailyBrew_ShakePaysAgainOnlyOnceTheTwoHoursHaveRunOut()
+    {
+        Play.StartWithServer();
+        var start = Play.StartWindow();
+        var data = GameDataManager.Instance;
+        start.Btn_DrewClick();
+        Host.Run(0.5f);
+        Play.Shake();
+        int first = data.GoldCount;
+        Assert.InRange(first, 6, 10);
+        // Moving the saved sign time 7190 seconds back leaves about ten seconds of the two hours,
+        // so a shake still pays nothing.
+        data.LastSignTime -= 7190;
+        Play.Shake();
+        Assert.Equal(first, data.GoldCount);
+        // Twenty more seconds back puts the sign time well past two hours behind the server time;
+        // the next shake pays 1 to 5 gold again and saves a fresh sign time.
+        data.LastSignTime -= 20;
+        Play.Shake();
+        int second = data.GoldCount;
+        Assert.InRange(second - first, 1, 5);
+        Assert.InRange(data.LastSignTime, data.ServerTime.Value, data.ServerTime.Value + 60);
+        Assert.Contains((second - first).ToString(), Play.Dialog().m_CWContent.text);
+        // The countdown restarts from the new sign time rather than the shifted one.
+        Host.Run(1.5f);
+        Assert.Equal("01:59:58", start.m_SignTimeText.text);
         Assert.Empty(Play.Exceptions());
     }
 
